The outlook bar's automation peer repeats itself. Every part of the bar's chrome has its own copy of the null check, peer lookup and second null check, and every item status field spells out the same format string and separator, with null handling written inline for some. A slip in one copy would quietly change what automation clients see. State the rule for exposing a part, for flattening a container and for writing a status field once each. Child order, skipped parts and the exact status text must stay as they are, because test tools read them by position.

GetChildrenCore takes the list from the base call and then goes through five parts of the bar: title element, minimize button, horizontal splitter, vertical resizer and minimized area. Each part gets a local variable, a null check, a way of obtaining peers, another null check and an add. Five blocks carry only two distinct ideas, and I have to compare them closely to be sure that none of them does something special.

The first idea is exposing an element itself. The minimize button and the two Thumb parts each go through UIElementAutomationPeer.CreatePeerForElement, and the result is added when it is not null. The three blocks differ only in the property they read and in variable names, down to one local, VerticalResizerPeer, that breaks the casing the others follow. The comment on why that call is used sits on the button alone, although the reason holds equally for the splitter and the resizer.

The second idea is flattening. The title element and the minimized area are each wrapped in a temporary FrameworkElementAutomationPeer whose GetChildren result goes into the list, so the container never shows up in the tree. The comment that explains this for both sits inside the title block, and somebody reading the minimized area block at the far end of the method has no hint that the different treatment is deliberate.

The status string has the same trouble on a smaller scale. Fourteen fields each write the "{0}!#" format by hand. Twelve of them call ToString directly, while MinimizedButtonContent and SelectedItem carry an inline conditional for null. The separator is a contract with whoever parses the string, so fourteen spellings of it are fourteen chances to get it wrong, and one mistyped marker shifts every later position.

I want one private method per rule: AddElementPeer for a part that appears itself, AddFlattenedChildren for a container that contributes only its children, and AppendStatusField for a value followed by the marker. GetChildrenCore then becomes five calls in the order clients walk siblings, and the name of each call says which treatment the part gets. The two explanatory comments move to the methods they describe, where they cover every user of the rule.

I consider a single method with a flag for flattening and decide against it. The two paths share only the outer null check. One adds a single peer that may already exist for the element, the other builds a throwaway peer and adds a range. A boolean at the call site would hide exactly the distinction that the names can make plain.

I also consider a loop over an array of the three elements that are added directly. It would not cover the title element, which comes before them, or the minimized area, which comes after, so the method would still mix styles. It would also read all three properties before adding any peer. Plain calls keep each read of OwnerAsRadOutlookBar directly before the work on that part, as it is now, and whatever that property does about an unsuitable owner still happens at the same moment.

Parameter types need a little care. CreatePeerForElement takes a UIElement and the FrameworkElementAutomationPeer constructor takes a FrameworkElement, so those are the types the two methods accept. Both live in System.Windows, which the using lines around System.Windows.Automation do not bring in, so that import has to be added. The other imports I leave alone, even where a type name such as Thumb drops out of this method, because an unused using costs nothing and tidying imports is a separate matter.

For children, take a bar whose base list holds two item peers and whose template supplies only the minimize button and the vertical resizer, both of which yield peers. Today the title block is skipped, the button peer is added third, the splitter block is skipped, the resizer peer is added fourth and the area block is skipped. With the new calls, AddFlattenedChildren returns the list untouched for the null title element, AddElementPeer adds the button, does nothing for the null splitter and adds the resizer, and the last call does nothing. The result is the same four peers in the same order.

For the status, take ActiveItemsMaxCount 3 and ActiveItemsCount 2. The present lines format each into its own string and append them, which gives "3!#2!#". AppendStatusField appends "3", then "!#", then "2", then "!#", and the text is identical. With MinimizedButtonContent null, IsMinimized false and IsVerticalResizerVisible true, both forms write "!#False!#True!#", where the leading marker closes the empty field and keeps later positions stable.

AppendStatusField takes an object, so the numbers and booleans are boxed on the way in. Calling ToString on a boxed double gives the same culture-sensitive text as calling it on the double, so MinContentHeight and the other sizes keep their formatting. If the ToString of a selected item returns null, string.Format writes nothing for it today, and StringBuilder.Append also writes nothing for a null string. One small difference is that MinimizedButtonContent and SelectedItem are read once instead of twice when they are not null, which should not be observable for ordinary property getters.

There is one case I deliberately carry over. If the base call ever returns null, the present code fails as soon as a part has something to add, and returns null when no part does. Both new methods act on the list they are handed, so that stays as it is. Creating a list there would be a change of behaviour, and it deserves a decision of its own.

Nothing outside the class has to move. RadOutlookBar creates this peer with itself as the owner, and the item peer takes the bar peer in its constructor and reads its Owner, and neither depends on how children or status are assembled. The new methods are private and static, since they need nothing from the instance beyond what they are given. The base control status is still appended last and without a trailing marker, so it must not go through AppendStatusField.

A test should pin the output and not the helpers. For children, it should check the full order with every part present, and then with single parts absent, and confirm that the title element and minimized area never appear as peers themselves. Asking twice should give the same peer for the minimize button. For the status, it should split on the marker and compare all fourteen leading fields, once with content and a selection and once with both null, and check that the base status follows directly after the SelectedIndex field.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -79,60 +80,11 @@
         {
             List<AutomationPeer> children = base.GetChildrenCore();
 
-            ContentControl titleElement = this.OwnerAsRadOutlookBar.TitleElement;
-            if (titleElement != null)
-            {
-                // The title element and minimized area are flattened: a temporary peer is built
-                // only to collect their children, so the containers themselves never appear in the
-                // tree.
-                List<AutomationPeer> titleElementChildren = new FrameworkElementAutomationPeer(titleElement).GetChildren();
-                if (titleElementChildren != null)
-                {
-                    children.AddRange(titleElementChildren);
-                }
-            }
-
-            Controls.RadToggleButton minimizeButton = this.OwnerAsRadOutlookBar.MinimizeButton;
-            if (minimizeButton != null)
-            {
-                // CreatePeerForElement returns the element's existing peer when it already has
-                // one, so repeated child queries do not create new peers for the same button.
-                AutomationPeer minimizeButtonPeer = UIElementAutomationPeer.CreatePeerForElement(minimizeButton);
-                if (minimizeButtonPeer != null)
-                {
-                    children.Add(minimizeButtonPeer);
-                }
-            }
-
-            Thumb horizontalSplitter = this.OwnerAsRadOutlookBar.HorizontalSplitter;
-            if (horizontalSplitter != null)
-            {
-                AutomationPeer horizontalSplitterPeer = UIElementAutomationPeer.CreatePeerForElement(horizontalSplitter);
-                if (horizontalSplitterPeer != null)
-                {
-                    children.Add(horizontalSplitterPeer);
-                }
-            }
-
-            Thumb verticalResizer = this.OwnerAsRadOutlookBar.VerticalResizer;
-            if (verticalResizer != null)
-            {
-                AutomationPeer VerticalResizerPeer = UIElementAutomationPeer.CreatePeerForElement(verticalResizer);
-                if (VerticalResizerPeer != null)
-                {
-                    children.Add(VerticalResizerPeer);
-                }
-            }
-
-            MinimizedOutlookBarArea minimizedArea = this.OwnerAsRadOutlookBar.MinimizedArea;
-            if (minimizedArea != null)
-            {
-                List<AutomationPeer> minimizedAreaChildren = new FrameworkElementAutomationPeer(minimizedArea).GetChildren();
-                if (minimizedAreaChildren != null)
-                {
-                    children.AddRange(minimizedAreaChildren);
-                }
-            }
+            AddFlattenedChildren(children, this.OwnerAsRadOutlookBar.TitleElement);
+            AddElementPeer(children, this.OwnerAsRadOutlookBar.MinimizeButton);
+            AddElementPeer(children, this.OwnerAsRadOutlookBar.HorizontalSplitter);
+            AddElementPeer(children, this.OwnerAsRadOutlookBar.VerticalResizer);
+            AddFlattenedChildren(children, this.OwnerAsRadOutlookBar.MinimizedArea);
 
             return children;
         }
@@ -140,6 +92,42 @@
         protected override string GetHelpTextCore()
         {
             return typeof(RadOutlookBar).Name;
+        }
+
+        /// <summary>
+        /// Adds the children of a container but not the container: a temporary peer is built only
+        /// to collect them, so the container itself never appears in the tree.
+        /// </summary>
+        private static void AddFlattenedChildren(List<AutomationPeer> children, FrameworkElement container)
+        {
+            if (container != null)
+            {
+                List<AutomationPeer> containerChildren = new FrameworkElementAutomationPeer(container).GetChildren();
+                if (containerChildren != null)
+                {
+                    children.AddRange(containerChildren);
+                }
+            }
+        }
+
+        private static void AddElementPeer(List<AutomationPeer> children, UIElement element)
+        {
+            if (element != null)
+            {
+                // CreatePeerForElement returns the element's existing peer when it already has
+                // one, so repeated child queries do not create new peers for the same element.
+                AutomationPeer elementPeer = UIElementAutomationPeer.CreatePeerForElement(element);
+                if (elementPeer != null)
+                {
+                    children.Add(elementPeer);
+                }
+            }
+        }
+
+        private static void AppendStatusField(StringBuilder itemStatus, object value)
+        {
+            itemStatus.Append(value == null ? string.Empty : value.ToString());
+            itemStatus.Append("!#");
         }
 
         /// <summary>
@@ -157,20 +145,20 @@
             }
 
             StringBuilder itemStatus = new StringBuilder();
-            itemStatus.Append(string.Format("{0}!#", outlookBar.ActiveItemsMaxCount.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.ActiveItemsCount.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.MinContentHeight.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.MinimizedAreaMinHeight.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.MinimizedWidth.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.MinimizedWidthThreshold.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.HeaderVisibility.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.MinimizedAreaVisibility.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.VerticalResizerAlignment.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.MinimizedButtonContent == null ? string.Empty : outlookBar.MinimizedButtonContent.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.IsMinimized.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.IsVerticalResizerVisible.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.SelectedItem == null ? string.Empty : outlookBar.SelectedItem.ToString()));
-            itemStatus.Append(string.Format("{0}!#", outlookBar.SelectedIndex.ToString()));
+            AppendStatusField(itemStatus, outlookBar.ActiveItemsMaxCount);
+            AppendStatusField(itemStatus, outlookBar.ActiveItemsCount);
+            AppendStatusField(itemStatus, outlookBar.MinContentHeight);
+            AppendStatusField(itemStatus, outlookBar.MinimizedAreaMinHeight);
+            AppendStatusField(itemStatus, outlookBar.MinimizedWidth);
+            AppendStatusField(itemStatus, outlookBar.MinimizedWidthThreshold);
+            AppendStatusField(itemStatus, outlookBar.HeaderVisibility);
+            AppendStatusField(itemStatus, outlookBar.MinimizedAreaVisibility);
+            AppendStatusField(itemStatus, outlookBar.VerticalResizerAlignment);
+            AppendStatusField(itemStatus, outlookBar.MinimizedButtonContent);
+            AppendStatusField(itemStatus, outlookBar.IsMinimized);
+            AppendStatusField(itemStatus, outlookBar.IsVerticalResizerVisible);
+            AppendStatusField(itemStatus, outlookBar.SelectedItem);
+            AppendStatusField(itemStatus, outlookBar.SelectedIndex);
             // The shared base control status comes last, after all bar-specific fields.
             itemStatus.Append(AutomationExtensions.GetBaseControlItemStatus(outlookBar));
             return itemStatus.ToString();
